An orbit that has only one of its two waveforms is handled badly. If one waveform is missing, validation says so but never mentions that the other is bound to the wrong channel; that appears only once the missing one is added. The point count is also lopsided: an orbit with only X reports X's count, while one with only Y reports 0. Each waveform present should be checked against its own channel, and the count should come from whichever waveform exists. An orbit with no shaft-relative parent block should skip the channel checks, not fail on them. Fully configured orbits must behave as they do now.

ValidateNode does two kinds of work. It first requires XWaveform and YWaveform to be non-null, each reported as an activation error. It then enters a single block guarded by both waveforms being present, and that block holds three comparisons: X point count against Y point count, the X waveform's channel block against the parent's XProcessingBlock, and the Y waveform's channel block against the parent's YProcessingBlock.

Only the first of those three needs both waveforms. The X channel comparison reads XWaveform and the parent, and the Y channel comparison reads YWaveform and the parent. The comment on the guard says every lambda below it dereferences both waveforms, and that is simply not true of the last two. The shared condition is the cause of the hidden error: it is as strict as the most demanding check, and the other two inherit that strictness for no reason.

Take an orbit whose YWaveform is null and whose XWaveform is bound to the channel that the parent has as its YProcessingBlock. At present the null check on YWaveform adds its activation error, the guard is false, and nothing is said about X. The user supplies a Y waveform, validates again, and only then learns that X was wrong from the start. With the channel checks separated, the first pass gives both: the missing Y waveform and the XWaveformPbNotConsistentWithXPb message.

PointCount has a related flaw. It is XWaveform?.PointCount ?? 0, so it never looks at Y. An orbit with only an X waveform of 1024 points answers 1024, while an orbit with only a Y waveform of 1024 points answers 0. Nobody can sensibly read the 0 as a sign that the orbit is incomplete, because the mirror case is just as incomplete and gives a real number. Falling back to YWaveform?.PointCount before the final 0 makes both cases answer 1024.

When both waveforms exist, I keep X as the one that is read. If X has 1024 points and Y has 512, PointCount is 1024 today and stays 1024. Taking the smaller of the two is tempting, since an orbit is made of pairs, but it would alter the answer for an orbit that has both waveforms, and the disagreement is already an activation error. I prefer to let validation speak about that and not have the property quietly smooth it over.

For the validation I considered simply moving the two channel comparisons out of the block and giving each its own condition inside ValidateNode. That works, but the method would then carry three guards with three different reasons, and the current trouble comes from one guard whose reason was stated too broadly. I would rather have one small private method per comparison, each with the exact condition its lambdas need and a short comment saying why. ValidateNode then reads as the null checks followed by three calls.

A helper shared by the two channel checks is another option, taking the waveform, the expected block and the message. I decide against it. ValidateProperty receives a lambda that names the property, and it probably uses that lambda to tell the user where the error belongs. Passing selectors through an extra layer may blur that, and the gain is one short method. Two parallel methods that name X and Y outright are easier to trust.

Loosening the guard has one consequence I must handle. The channel lambdas also dereference GenericShaftRelativeProcessingBlock. Today an orbit with a single waveform never reaches them, so a missing parent does no harm in that case. If I relax only the waveform condition, an orbit with X alone and no parent starts evaluating XProcessingBlock on a null reference. That would turn a quiet case into a failure, so the parent has to be part of the condition in both channel methods.

The same condition also settles a case that is already weak. With both waveforms set and no parent, the present guard is true and the lambda reads through the null parent, which probably ends in a NullReferenceException unless ValidateProperty traps it. Under the new conditions both channel comparisons are skipped there, and the point counts are still compared. Skipping is right in substance, because without a parent there is no channel to hold the waveform against.

I do not add a new error for the missing parent. It would need a new report on a property that this method does not check at present, and whether an orbit without a parent deserves one is a separate question. Whether the base validation already reports such a node still has to be checked, but base.ValidateNode is called first exactly as before, so whatever it says remains.

For a fully configured orbit the results do not move. With both waveforms and the parent present, all three conditions hold, the three ValidateProperty calls keep their arguments, level and messages, and they run in the same order: point counts, then X, then Y. An orbit with neither waveform still gets the two null errors from this method and nothing more, and its PointCount is still 0.

Public names and signatures stay as they are, and the new methods are private. I know that the orbit data item reads the two sensor orientations from this entity, and those have no part in this. The reader for orbit data files takes the entity as a parameter and may use its point count; if it does, the only different answer it can get is for an orbit that has Y but no X, which should still be looked at there.

Several comments have to follow the behaviour. The overview at the top says the comparisons happen only when both waveforms are present, and the summary on PointCount says that only X is read and that the result is 0 when X is null. Both become false, as does the remark about every lambda needing both waveforms. ValidateNode has no summary of its own, and since the independence of the two axes is the point here, it is worth stating there.

Tests should pin the single-waveform cases in both directions: X alone on the wrong channel gives the missing Y error and the X channel error, Y alone on the wrong channel gives the mirror pair, and either one alone on the right channel gives only the missing waveform error. An orbit without a parent should validate without throwing, with one waveform and with two. For PointCount I want X only, Y only, neither, and 1024 against 512, expecting 1024 in the last case together with the point count error. A correct, complete orbit should add no errors from these checks.

@@ -3,9 +3,11 @@
  * block. The persistence definition stores both waveforms and chains to the
  * GenericDynamicDataEntity definition, and its factory uses the private Guid constructor. Display
  * limits and sensor orientations are read through from the waveforms, and they come back null when
- * a waveform is missing. Validation first requires both waveforms. Only when both are present does
- * it compare their point counts and check each waveform's channel block against the matching X or
- * Y block of the shaft-relative parent.
+ * a waveform is missing. The point count comes from the X waveform, or from Y when X is missing.
+ * Validation first requires both waveforms, and it compares their point counts only when both are
+ * present. Each waveform that is present also has its channel block checked against the matching
+ * X or Y block of the shaft-relative parent, whether or not the other waveform exists. Without
+ * such a parent the channel checks are skipped.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -51,10 +53,11 @@
         public override IPoint Point => GenericShaftRelativeProcessingBlock;
 
         /// <summary>
-        /// Only the X waveform is read, and the result is 0 when XWaveform is null. Whether X and Y
-        /// agree is checked separately in ValidateNode.
+        /// The X waveform is read first, and the Y waveform stands in when XWaveform is null. An
+        /// orbit without any waveform gives 0. Whether X and Y agree is checked separately during
+        /// validation, so X wins here when the two counts differ.
         /// </summary>
-        public int PointCount => XWaveform?.PointCount ?? 0;
+        public int PointCount => XWaveform?.PointCount ?? YWaveform?.PointCount ?? 0;
 
         public GenericWaveformDataEntity XWaveform { get; set; }
 
@@ -118,6 +121,10 @@
         /// </summary>
         protected override T GetProcessingBlock<T>() { return GenericShaftRelativeProcessingBlock as T; }
 
+        /// <summary>
+        /// The two axes are validated independently, so a missing waveform does not hide a wrong
+        /// channel on the other one. Only the point count comparison needs both waveforms.
+        /// </summary>
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
@@ -126,14 +133,51 @@
             this.ValidateProperty(e => e.XWaveform, ValidationResultLevel.ActivationError, "red out", Singleton<NotNullValidator<GenericOrbitDataEntity, GenericWaveformDataEntity>>.Instance, results);
             this.ValidateProperty(e => e.YWaveform, ValidationResultLevel.ActivationError, "green in", Singleton<NotNullValidator<GenericOrbitDataEntity, GenericWaveformDataEntity>>.Instance, results);
 
-            // This guard is required because every lambda below dereferences both waveforms.
+            ValidateWaveformPointCounts(results);
+            ValidateXWaveformChannel(results);
+            ValidateYWaveformChannel(results);
+        }
+
+        /// <summary>
+        /// With one waveform missing there is no second count to compare with, and the null checks
+        /// in ValidateNode already report the gap.
+        /// </summary>
+        private void ValidateWaveformPointCounts(ValidationResultCollection results)
+        {
+            // This guard is required because the lambdas below dereference both waveforms.
             if (XWaveform is not null && YWaveform is not null)
             {
                 // The X point count must equal the Y point count.
                 this.ValidateProperty(e => e.XWaveform.PointCount, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.NotSameXWaveformAndYWaveformPointCount, "red out", new EquatableWithValidator<GenericOrbitDataEntity, int>(e => e.YWaveform.PointCount, "green in", true), results);
-                // The X waveform's channel block must equal the parent's XProcessingBlock, and the
-                // Y waveform's block must equal YProcessingBlock.
+            }
+        }
+
+        /// <summary>
+        /// The X waveform is held against the X block of the parent only, so a wrong channel is
+        /// reported even while the Y waveform is missing.
+        /// </summary>
+        private void ValidateXWaveformChannel(ValidationResultCollection results)
+        {
+            // The lambdas below dereference the X waveform and the parent block. An orbit without
+            // that parent has no channel to be held against.
+            if (XWaveform is not null && GenericShaftRelativeProcessingBlock is not null)
+            {
+                // The X waveform's channel block must equal the parent's XProcessingBlock.
                 this.ValidateProperty(e => e.XWaveform.GenericChannelProcessingBlock, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.XWaveformPbNotConsistentWithXPb, "red out", new EquatableWithValidator<GenericOrbitDataEntity, GenericChannelProcessingBlock>(e => e.GenericShaftRelativeProcessingBlock.XProcessingBlock, "green in", true), results);
+            }
+        }
+
+        /// <summary>
+        /// The Y waveform is held against the Y block of the parent only, so a wrong channel is
+        /// reported even while the X waveform is missing.
+        /// </summary>
+        private void ValidateYWaveformChannel(ValidationResultCollection results)
+        {
+            // The lambdas below dereference the Y waveform and the parent block. An orbit without
+            // that parent has no channel to be held against.
+            if (YWaveform is not null && GenericShaftRelativeProcessingBlock is not null)
+            {
+                // The Y waveform's channel block must equal the parent's YProcessingBlock.
                 this.ValidateProperty(e => e.YWaveform.GenericChannelProcessingBlock, ValidationResultLevel.ActivationError, GenericValidationResultMessageProvider.YWaveformPbNotConsistentWithYPb, "green in", new EquatableWithValidator<GenericOrbitDataEntity, GenericChannelProcessingBlock>(e => e.GenericShaftRelativeProcessingBlock.YProcessingBlock, "green in", true), results);
             }
         }
